A themed hero chapter row stores its bonuses as three numbered id and count pairs, and that is the only way to read them. Anything that shows or grants a chapter's bonuses has to know there are three pairs, spell out all six properties and decide for itself which pairs are empty. Let a row give its granted bonuses as one read-only sequence in column order, leaving out pairs whose id is zero or whose count is not positive. It should also answer how many of a given bonus id it grants in total. The existing properties must keep working unchanged.

The row keeps its bonuses flat. There is a field, a property and a query for each of BonusId1, BonusNum1 and so on up to BonusNum3, and nothing ties an id to its count except the digit at the end of the name. That mirrors the table well, but it is an awkward shape for anyone who wants to do something with the bonuses. A caller cannot loop over them. It has to write the same step three times, and it has to remember to pair the right number with the right id.

The flat shape also leaves one question open: when is a pair empty? A chapter with a single bonus still has values in the other two pairs, most likely zeros, though what QueryInt returns for a blank cell still has to be checked. Today every caller has to make that decision alone, and two callers can easily decide differently. The row knows its own columns, so I want the rule to live there.

I take a pair as granting nothing when its id is zero or its count is zero or less. I deliberately do not reject negative ids. A count below one has no sensible meaning as a grant, but an id is only a key, and I see no ground here for saying that a negative key is invalid. If such a row exists, it should show up in the result and not vanish silently.

Take a row with BonusId1 1001 and BonusNum1 5, zeros in the second pair, and BonusId3 1001 with BonusNum3 2. At present a caller reads 1001, 5, 0, 0, 1001, 2 through six properties and has to skip the middle pair and add 5 and 2 itself. With the new members, Bonuses holds two entries, 1001 with 5 and then 1001 with 2, and GetBonusTotal(1001) gives 7. GetBonusTotal(2002) gives 0. A row whose three pairs are all zero gives an empty sequence, so a loop over it simply does nothing.

I keep two entries for a repeated id and do not merge them. The order and split of the columns may matter to whoever lays out a reward panel, and merging would throw that away. Someone who wants the amount has the total instead. Between them, the two members cover both needs without forcing one view on the other.

The main trap is how rows fill themselves. Every getter calls Initialize first, and m_Initialized is not set in this class, so it is still false while the columns are being read. If the gathering step went through the BonusId1 getter, that getter would call Initialize, which would gather again, and the recursion would never end. So CollectBonuses reads the fields directly. By the time it runs, all six bonus fields have been assigned through their setters, which do not call Initialize.

The same flag raises a second point. As long as it stays false, any getter call runs the whole fill again. It is probably set by base.Initialize, but I do not want the new code to depend on that. If I kept one list and cleared it on each fill, then reading Name inside a loop over the bonuses could empty the list under the running enumerator. If I forgot to clear it, entries would pile up. Building a fresh list and swapping the reference avoids both: a loop that has already started keeps the list it began with.

I considered working out the sequence on demand inside the Bonuses getter. It would be a little simpler, but it would allocate a new list on every read of a row that never changes after loading. Filling it next to the other columns fits the way this class works, where Initialize prepares everything and a getter only hands it out. The cost is that a subclass assigning BonusId1 after the fill would not see the sequence change. The setters are protected, so that is probably a case nobody has, but it is worth knowing.

I also considered replacing the six fields with arrays and turning the numbered properties into views over them. That would touch protected names which a subclass may use, and it would gain nothing for callers. The fields, properties and column names therefore stay exactly as they are, and the new members sit beside them. The resource behind the rows needs no change either, since no further column is queried.

Config rows are usually shared, so a caller must not be able to alter what the next one reads. The list is wrapped with AsReadOnly before it is stored, and BonusEntry has private setters with its values fixed in the constructor. I nest BonusEntry inside the row class so that its name cannot collide with a type elsewhere in the namespace. IReadOnlyList needs System.Collections.Generic, which has to be imported.

The constructor sets m_HasBonus to true for every row, including one whose pairs are all empty. It is tempting to derive that flag from the new sequence. I leave it alone, because the base class or other code probably reads it as a property of the chapter type and not of the single row, and changing it would alter results nobody asked to have altered. Whether the base already has a member called Bonuses or GetBonusTotal still has to be checked as well, since a clash would hide it.

A test should pin down the mixed row above, both the two entries in their order and the total of 7. It should cover an all-zero row, a pair with an id but a count of 0, and a pair with a count but an id of 0, all of which must yield no entry. It should read Bonuses as the very first access on a fresh row, to show that it triggers the fill and returns. Finally, it should read another property inside a loop over Bonuses and confirm that the loop finishes, and check that the six numbered properties still return their column values.

@@ -3,15 +3,32 @@
  * a category bound to the separate resource Theme/ThemeHeroChapterConfig_1050. Rows fill
  * themselves on first property access. Initialize reads each column by name through the inherited
  * query helpers and then defers to base.Initialize. The category becomes reachable through its
- * static Instance once its base EndInit has completed.
+ * static Instance once its base EndInit has completed. The three bonus id and count column pairs
+ * are also gathered into one list per row, which leaves out the pairs that grant nothing.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
 	public class ThemeHeroChapterConfig_1050 : ThemeChapterConfig
 	{
+		/// <summary>
+		/// One bonus that a chapter grants: its id and how many of it.
+		/// </summary>
+		public sealed class BonusEntry
+		{
+			public int Id { get; private set; }
+			public int Num { get; private set; }
+
+			public BonusEntry(int id, int num)
+			{
+				Id = id;
+				Num = num;
+			}
+		}
+
 		protected int m_Chapter;
 		protected int m_Level;
 		protected int m_No;
@@ -28,6 +45,9 @@
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
 		protected int m_PvpId;
+		// Replaced as a whole each time the row is filled and never changed in place, so a loop
+		// over an earlier list stays valid.
+		private IReadOnlyList<BonusEntry> m_Bonuses;
 
         /// <summary>
         /// Every getter calls Initialize before returning its field, so even a single read loads
@@ -54,15 +74,55 @@
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
         public override int PvpId { get { Initialize(); return m_PvpId; } protected set { m_PvpId = value; } }
 
+        /// <summary>
+        /// The bonuses this chapter grants, in column order. A pair with a zero id or without a
+        /// positive count is left out. An id that fills two pairs keeps both entries.
+        /// </summary>
+        public IReadOnlyList<BonusEntry> Bonuses { get { Initialize(); return m_Bonuses; } }
+
+        /// <summary>
+        /// How many of the given bonus id this chapter grants over all its pairs, or 0 when it
+        /// grants none.
+        /// </summary>
+        public int GetBonusTotal(int bonusId)
+        {
+            int total = 0;
+            foreach (BonusEntry bonus in Bonuses)
+            {
+                if (bonus.Id == bonusId) total += bonus.Num;
+            }
+            return total;
+        }
+
         public ThemeHeroChapterConfig_1050() : base()
         {
 			// Sets the inherited bonus flag during construction, before any column is queried.
 			m_HasBonus = true;
         }
 
+        /// <summary>
+        /// Gathers the filled bonus pairs. It reads the fields, because the getters would call
+        /// Initialize again while the row is still being filled.
+        /// </summary>
+        private IReadOnlyList<BonusEntry> CollectBonuses()
+        {
+            List<BonusEntry> bonuses = new List<BonusEntry>();
+            AddBonus(bonuses, m_BonusId1, m_BonusNum1);
+            AddBonus(bonuses, m_BonusId2, m_BonusNum2);
+            AddBonus(bonuses, m_BonusId3, m_BonusNum3);
+            return bonuses.AsReadOnly();
+        }
+
+        private static void AddBonus(List<BonusEntry> bonuses, int id, int num)
+        {
+            // Only a zero id marks an empty pair; a negative id is kept.
+            if (id == 0 || num <= 0) return;
+            bonuses.Add(new BonusEntry(id, num));
+        }
+
         public override bool Initialize() {
             // m_Initialized is never set in this class. Until it is set, each getter call repeats
-            // all sixteen queries.
+            // all sixteen queries and gathers the bonuses again.
             if (m_Initialized) return false;
 
             // The protected setters bypass Initialize, so these writes do not re-enter this
@@ -85,6 +145,9 @@
             BonusId3 = QueryInt("BonusId3");
             BonusNum3 = QueryInt("BonusNum3");
             PvpId = QueryInt("PvpId");
+
+            // All six bonus fields are filled by now.
+            m_Bonuses = CollectBonuses();
 
             // The return value is false when the row was already filled and otherwise comes from
             // the base. Property getters discard it.
